The test for "is a plug-in loaded" is written out three times: inside RunCmd, inside RunOptions, and again in PostProcessedLoaded. A comment even has to say that they mirror each other. There should be one definition that the run methods share, with the same results as today.

Right now RunCmd and RunOptions each start with the same five-line block: if InternalPlugIn is null, return false. PostProcessedLoaded reaches the same answer in a roundabout way. It starts a local bLoad at false, flips it to true when InternalPlugIn is not null, and returns it. Its comment admits that it "mirrors" the checks in the two run methods. Nothing in the code enforces that mirroring. If the rule for a usable plug-in ever changes, for example to also require a matching attribute, someone has to remember to change all three places. The property, which callers use to decide whether to go on, could then disagree with what the run methods actually do.

I want PostProcessedLoaded to be the single definition and the two run methods to ask it. I considered the reverse: a private helper that all three call. That adds a name without removing anything, and the public property already exists with exactly the right meaning. I also considered folding RunCmd and RunOptions into one method that takes a delegate. They call different interface members with the same signature, but that reshapes two public methods just to share a two-line guard. It is more than the duplication is worth. The property body collapses to returning InternalPlugIn != null. Its comment has to change, because the run methods now use it rather than mirror it.

Behaviour has to stay identical. Take a directory that does not exist. SetPlugIn returns early, InternalPlugIn stays null, and today PostProcessedLoaded is false while RunCmd and RunOptions return false without calling anything. Afterwards the property is still false and both methods still return false before touching InternalPlugIn. With a loaded plug-in, the property is true and RunCmd calls InternalPlugIn.RunCmd(sender, e) and returns true, as before. The comment in RunOptions saying it returns false without calling anything when no plug-in was loaded stays true.

The property is not virtual, so no subclass can change the outcome of the run methods through it. The existing tests already pin this down. They check that an unloaded plug-in gives false from both run methods and that a loaded one reports PostProcessedLoaded true and RunCmd true. No new test is needed beyond keeping those passing.

@@ -54,12 +54,9 @@
         /// <param name="e">Any arguments to be passed to plugin.</param>
         public bool RunCmd(object sender, DoWorkEventArgs e)
         {
-            // Check that plugin is valid.
-            if (InternalPlugIn == null)
-            {
-                // No object to run.
+            // Nothing to run without a loaded plug-in.
+            if (!PostProcessedLoaded)
                 return false;
-            }
 
             // Run the plugin.
             InternalPlugIn.RunCmd(sender, e);
@@ -75,12 +72,9 @@
         /// <param name="e">Any arguments to be passed to plugin.</param>
         public bool RunOptions(object sender, DoWorkEventArgs e)
         {
-            // Check that plugin is valid.
-            if (InternalPlugIn == null)
-            {
-                // No object to run.
+            // Nothing to run without a loaded plug-in.
+            if (!PostProcessedLoaded)
                 return false;
-            }
 
             // Run the plugin options.
             InternalPlugIn.RunOptions(sender, e);
@@ -243,12 +237,8 @@
         {
             get
             {
-                // Mirrors the null checks in RunCmd and RunOptions: false here means both return
-                // false.
-                bool bLoad = false;
-                if (InternalPlugIn != null)
-                    bLoad = true;
-                return bLoad;
+                // RunCmd and RunOptions check this, so false here means both return false.
+                return InternalPlugIn != null;
             }
         }
 
